After Apply, the page waits for a busy device for a fixed number of reads, about 24.5 seconds, and nothing outside the page can change that. A slower device or process step is abandoned while still working. The user is then told the result is unknown, followed by a bare number, which hides the fact that the wait simply ran out. Let code that sets up a page choose how many reads it allows, and refuse a limit below one. Pages that choose nothing must wait as they do today. Running out of reads should be reported as a timeout.

The polling loop in `bgwData_DoWork` ends on either of two conditions: the device reports something other than BUSY, or `n` reaches 50. That 50 is a literal in the loop condition, so every page built from this class gets the same patience whatever the device is doing. With a 500 ms sleep before each read that follows a BUSY one, it comes to about 24.5 seconds plus the time the reads themselves take.

The second half of the problem is what happens when the limit is hit. The loop leaves `result` at BUSY and hands it on as `e.Result`. In the completed handler no branch speaks for BUSY, so it ends in the final `else`, which shows the Unknown text, a colon and the number. That wording suits a code the page does not recognise, but BUSY is one it knows perfectly well: the device was still working when the page stopped asking.

I want the limit to be a property on the page, `MaxPolls`, with 50 as its starting value. The constructor takes only an id, and I would rather leave that signature alone, since the pages are probably created from several places. A settable property lets whoever creates a page raise the limit for a slow step and costs the others nothing. A protected virtual member would also work, but it would force a subclass into existence just to change one number.

I considered expressing the option as a duration instead. It reads more naturally, but the loop counts reads, not elapsed time, and the time a read takes varies with the connection. Switching to a clock would quietly change how many reads a page makes by default. Counting reads keeps the default exactly where it is, and the comment on the property can give the conversion: two reads per second of waiting, roughly.

Take a device that answers BUSY forever. Under the present lines the page makes 50 reads with 49 sleeps, gives up after about 24.5 seconds and shows Unknown with the number. Under the new lines an untouched page makes the same 50 reads in the same time but shows the TimedOut text. Now take a device that reports OK on its 60th read. Today that read never happens. With `MaxPolls` at 120 the loop reaches it after 59 sleeps, about 29.5 seconds, and the result passed on is OK.

The bounds need care because this is a do-while loop, so at least one read always happens. A limit of 0 or a negative one would therefore still produce one read, which contradicts what the property claims. I make the setter throw an `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces where it is made. A limit of 1 is legitimate: one read, no sleep, and a timeout if the device is busy. The property is set from outside while the loop runs on a worker, so I copy the limit into a local before the first read. A change made during a pass then applies to the next one, and one pass never works with two limits.

For the message I add a branch for BUSY just ahead of the final `else`, using the TimedOut text key, which I take to be the wording for a timeout reported by the device too. From the user's side the two mean the same thing, so a new string resource isn't warranted. The final `else` keeps its job for codes that really are unrecognised. A subclass that overrides the worker and returns BUSY itself would also get the timeout text, which still seems the right reading of that state.

Comments that promise 50 reads have to follow the code, including the summary at the top, which says polling lasts until the device stops reporting busy. A test should pin down that the default makes exactly 50 reads against a device that is always busy, that a limit of 1 makes one read, that 0 is refused and leaves the previous value in place, and that a final BUSY shows the timeout text while an unrecognised code still shows Unknown with its number.

@@ -1,6 +1,7 @@
 /*
  * Sends the number in nudValue to the active device as a process value, then polls the device's
- * process state on a background worker until it stops reporting busy. The completed handler turns
+ * process state on a background worker until it stops reporting busy or MaxPolls reads have been
+ * made. The completed handler turns
  * that state into a result message or advances the page. After a successful AOutZero step it first
  * switches the container to AOutCal and resets the device state on bgwSuccess. Working disables
  * the controls and shows the progress image while a worker runs. ReInit keeps the controls
@@ -10,6 +11,35 @@
 {
     public partial class ToolPageNud
     {
+        private const int DefaultMaxPolls = 50;
+
+        // Set by initializer, so the default holds before any constructor body runs.
+        private int maxPolls = DefaultMaxPolls;
+
+        /// <summary>
+        /// The most times the process state is read after Apply while the device reports busy.
+        /// Reads after a busy one are 500 ms apart, so two reads allow about one second of waiting.
+        /// A change made while a pass is running applies from the next pass.
+        /// </summary>
+        public int MaxPolls
+        {
+            get
+            {
+                return maxPolls;
+            }
+
+            set
+            {
+                // The state is always read at least once, so a lower limit could not be kept.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxPolls must be at least 1.");
+                }
+
+                maxPolls = value;
+            }
+        }
+
         public ToolPageNud(string id)
         {
             InitializeComponent();
@@ -70,8 +100,10 @@
             int n = 0;
             if (AppGlobalsModule.ActiveDevice.SetProcessValue(Container.Type, val))
             {
-                // With 50 reads at most and a 500 ms sleep before each read after a BUSY one,
-                // polling gives up after about 24.5 s and returns BUSY.
+                // With a 500 ms sleep before each read after a BUSY one, polling gives up after
+                // MaxPolls reads and returns BUSY; the default of 50 reads takes about 24.5 s.
+                // The limit is copied so that one pass keeps to one value.
+                int limit = MaxPolls;
                 do
                 {
                     if (result == (ushort)Renriren.Device.IQ.AOUT_CAL_RESULT.BUSY)
@@ -82,7 +114,7 @@
                     result = AppGlobalsModule.ActiveDevice.GetProcessState(Container.Type);
                     n++;
                 }
-                while (!(result != (ushort)Renriren.Device.IQ.AOUT_CAL_RESULT.BUSY || n >= 50));
+                while (!(result != (ushort)Renriren.Device.IQ.AOUT_CAL_RESULT.BUSY || n >= limit));
             }
 
             e.Result = result;
@@ -143,6 +175,11 @@
                 {
                     ResultText = AppGlobalsModule.LoadStr("CommsError");
                 }
+                else if (state == Renriren.Device.IQ.AOUT_CAL_RESULT.BUSY)
+                {
+                    // Still busy here means that polling ran out of reads.
+                    ResultText = AppGlobalsModule.LoadStr("TimedOut");
+                }
                 else
                 {
                     ResultText = AppGlobalsModule.LoadStr("Unknown") + ": " + result;
